While a character is casting, nothing outside the skill controller can tell how far the cast has got, only that the character is busy. A cast gauge therefore has to guess at the timing. Let callers ask for the current cast's completion as a fraction from 0 to 1, with cast speed taken into account and 0 whenever no cast is under way. Cast durations must stay the same.

The Casting step already works out the quantity a gauge needs. It multiplies castSpeed by the time since castStartTime and compares the result with useSkill.spellcasting_time. The product is used only in that condition and then dropped, so what leaves the step is a yes or no: move on to Appears, or keep running. The public check just above OnDestroy is no finer, since it only reports whether skillState differs from SkillReady. A caller can learn that a skill is active, but not that its cast is half done.

A caller could try to rebuild the figure. FieldPlayerController holds this object and already gets the cast speed through ParamAT, but it would also need the start time and would have to repeat the scaling rule. If the two formulas ever drifted apart, the gauge would fill early or late. I prefer to answer from inside the class and have one small private method, GetScaledCastTime, supply the elapsed value to both the condition and the new public GetCastProgress. The condition keeps its >= comparison and the same product, so a cast ends on the same frame as before.

Take a spellcasting_time of 2 at a castSpeed of 1.25. After 0.8 seconds the present condition computes 1.0 >= 2, which is false, and the caller gets nothing beyond "busy". With the new method the same moment gives 1.0 / 2, so 0.5. At 1.6 seconds the scaled time is 2.0, the condition holds in both versions, and skillState becomes Appears. From then on the progress is 0, because the method answers only for Casting. A gauge should hide itself by asking CheckSkillState, not by waiting for an exact 1.

The awkward moment is the start. Casting is probably set when a skill begins, before the next Update stamps castStartTime; the start path still has to be checked for this. In that gap the stored time would belong to an earlier cast, and the gauge could flash full. I compare initializedState with Casting and return 0 until they match, as I take that field to mark the state whose entry work has run. A skill with no cast time gives 1 once entered, which also avoids a division by zero. The clamp matters too: a caller that runs before Update in a frame can see a scaled time already past the limit, and it should get 1 and not 1.05.

A test should pin down the half-way value above, the 0 before the first Update of a second cast started after an earlier one, and the 0 once Appears is reached. It should also confirm that a cast of 2 at speed 1.25 still runs until 1.6 seconds have passed. I leave the later phases out, since a cast gauge has no use for them and their timers follow rules of their own. No existing member changes its signature, so current callers are unaffected.

@@ -91,6 +91,35 @@
 	/// </summary>
 	public bool isAttacking () {
 		return (this.skillState != SkillState.SkillReady);
+	}
+
+	/// <summary>
+	/// How far the current cast has got, from 0 to 1, for a cast gauge. Outside Casting it is 0;
+	/// CheckSkillState tells that apart from a cast that has only just begun.
+	/// </summary>
+	public float GetCastProgress () {
+		if (this.UsingSkillElement == null || !this.CheckSkillState (SkillState.Casting)) {
+			return 0f;
+		}
+		// Casting can be set before Update has run its entry work; until then castStartTime still
+		// belongs to an earlier cast.
+		if (this.initializedState != SkillState.Casting) {
+			return 0f;
+		}
+		float castTime = this.UsingSkillElement.spellcasting_time;
+		// A skill without a cast time has nothing left to wait for.
+		if (castTime <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01 (this.GetScaledCastTime () / castTime);
+	}
+
+	/// <summary>
+	/// Time since Casting was entered, scaled by castSpeed so that it compares directly with
+	/// spellcasting_time.
+	/// </summary>
+	private float GetScaledCastTime () {
+		return this.castSpeed * (UnityEngine.Time.time - this.castStartTime);
 	}
 
 	public void OnDestroy()
@@ -494,7 +523,7 @@
 			this.UpdateMotionMove ();
 			// Elapsed time is scaled by castSpeed: a spellcasting_time of 2 at castSpeed 1.25
 			// lasts 1.6 seconds.
-			if (this.castSpeed * (UnityEngine.Time.time - this.castStartTime) >= useSkill.spellcasting_time) {
+			if (this.GetScaledCastTime () >= useSkill.spellcasting_time) {
 				this.StopMotionMove ();
 				this.skillState = SkillState.Appears;
 			} else {
